After a lost life, the image copy that drifts up and fades out is never removed. It stays as an invisible child of the lives image. If another loss comes before it has faded, the old copy freezes half-visible and gets cloned into the new one. The floating copy should disappear cleanly once its fade ends, and a new loss should never leave an older copy behind.

Today ShowLivesAfterLoss, when livesBefore is above zero, instantiates a clone of Image and parents it to Image with its world position kept. It stores the clone in animatedImageCopy. Every frame, Update lerps the clone's position toward animatedImageCopyTargetPos and its color toward fully transparent black. Nothing ever ends that animation. The lerp from the current value only approaches its target, so the alpha shrinks forever without reaching zero. The clone stays in the hierarchy as a child of Image, and Update keeps doing work on it for the rest of the scene.

The worse case is a second loss. ShowLivesAfterLoss instantiates Image again, and Instantiate clones the whole object with its children, so the first copy is cloned into the new one. Then the field is overwritten. The first copy is no longer touched by Update, so it stays wherever its fade stopped. Suppose the per-frame factor works out to 0.05 and the second loss arrives 10 frames after the first copy appeared. That copy freezes at about 0.95^10, or roughly 0.6 of its starting alpha. It hangs visibly above the icon, and a second frozen clone of it rides inside the new copy.

I want two things. First, Update should destroy the copy once its alpha falls below 0.01 and set the field back to null. At that point the copy is practically invisible, so removing it changes nothing on screen. With the same 0.05 factor, the alpha after 90 frames is about 0.95^90 ≈ 0.0099, so the copy goes away at about that point instead of lingering. Second, ShowLivesAfterLoss should get rid of any copy that is still present before it spawns a new one. Here plain Destroy is not enough, because it is deferred to the end of the frame and the Instantiate call right after it would still clone the old copy as a child. So I use DestroyImmediate there and say why in a comment. In Update, a deferred Destroy is fine, because nothing clones Image during that frame. I thought about only hiding the old copy instead, but that still leaves it to be cloned and never solves the growth.

Some edge cases. If livesBefore is zero, no copy is spawned and neither new branch runs, so that path behaves as before. If Image already has a very low alpha, the copy is removed on its first Update, which is harmless. Loosed, AutoUpdate and the info-text fade stay as they are, and callers such as MessageLoose, which calls Loosed with the reduced count, notice nothing except that the leftover objects are gone. The header comment still holds, since the copy still drifts upward and fades out.

A play-mode test should pin down three things. After a single loss the copy object is gone once its alpha drops below the threshold. Two losses a few frames apart leave exactly one copy under Image, with no nested clone inside it. A loss starting from zero lives spawns nothing.

@@ -101,6 +101,14 @@
             // its target without landing on it exactly.
             animatedImageCopy.transform.position = Vector3.Lerp(animatedImageCopy.transform.position, animatedImageCopyTargetPos, 0.05f * Time.deltaTime * Constants.AnimationSpeed);
             animatedImageCopy.color = Color.Lerp(animatedImageCopy.color, new Color(0, 0, 0, 0), 0.05f * Time.deltaTime * Constants.AnimationSpeed);
+
+            // The fade only approaches transparency, so once the copy is practically invisible it
+            // is removed instead of lingering as a child of the image for the rest of the scene.
+            if (animatedImageCopy.color.a < 0.01f)
+            {
+                Destroy(animatedImageCopy.gameObject);
+                animatedImageCopy = null;
+            }
         }
 
         if (infotexton)
@@ -117,6 +125,15 @@
         text.text = GameManager.GetLives().ToString();
         if (livesBefore > 0)
         {
+            // A copy still fading from an earlier loss is removed first. It has to go immediately:
+            // Instantiate below clones Image with its children, and a deferred Destroy would still
+            // leave the old copy there to be cloned into the new one.
+            if (animatedImageCopy != null)
+            {
+                DestroyImmediate(animatedImageCopy.gameObject);
+                animatedImageCopy = null;
+            }
+
             // The copy is parented to the original with its world position kept, so it starts
             // exactly over it. Its target is half a unit above, in world space.
             animatedImageCopy = Instantiate(Image, Image.transform.position, Image.transform.rotation);
